When the stored data is not what the server data provider expects, it fails with errors that say nothing useful. A missing 'iRacing' row in the Sim table ends adding a cup with a NullReferenceException. A malformed or empty Cup_ID or Carfile_ID gives a bare format error that names neither the column nor the value, and leaves the reader open on the shared connection. A carfile without content fails deep inside query building. A NULL Data column fails with a cast error. Each of these cases should produce a clear German error message that names the cause, without blocking later commands.

Every method in this provider sends its commands through the shared `_cuConn` and gives each a German error text. DBConnection probably uses that text when the database call itself fails. It does not cover failures that happen after the call returns, while the result is interpreted, or before the command is even built. Those failures reach the caller as raw framework exceptions: NullReferenceException, InvalidCastException or a Guid FormatException. None of them carries the context a maintainer needs, and some leave the connection in a bad state.

In `AddCup` the Sim_ID lookup is chained straight into `.ToString()`. If the Sim table has no row with NameShort 'iRacing', the scalar comes back as null, or probably as DBNull depending on how DBConnection passes it through. With null the call dies with a NullReferenceException, and the message "Sim_ID konnte nicht ermittelt werden!" is never seen, because the query itself succeeded. I want to keep the scalar as an object, check it for null and for `System.DBNull.Value`, and throw an InvalidOperationException. Its message starts with that same text and adds that no 'iRacing' entry exists in Sim. In that case the INSERT is never attempted, just as today, where the exception also stops the method before it.

The reader methods parse IDs with `new System.Guid(dr.GetString(...))`. A malformed Cup_ID such as 'abc' throws a FormatException with the framework's generic text about digits and dashes. It does not say which column or which value. A NULL ID throws from `GetString` instead. Worse, both happen inside the `while (dr.Read())` loop, so `dr.Close()` is skipped. The comment in `GetCups` states why closing matters: the same connection object serves every later command. One bad row would therefore break whatever the application does next. I also considered wrapping each loop in try/finally. That would re-indent both loops in full, and the throw site is the only new failure point I am adding. So I prefer a small private helper, `ReadID(dr, column)`. It checks `IsDBNull` by ordinal, tries `System.Guid.TryParse`, and on failure closes the reader itself before it throws a FormatException such as "Cup_ID 'abc' ist keine gültige ID!", with 'NULL' shown for a missing value. `GetCups` and `GetCarfilesWithoutData` both call it in place of the inline constructor.

The exception type for a bad format stays FormatException, so a caller that catches it today still catches it. The NULL-ID case changes from the reader's null-value exception to FormatException. I accept that, because both mean the same corrupted row, and the new one names it. The definite-assignment flow works out: `id` is only read after `TryParse` has run and returned true.

In `AddCarfile` the command text interpolates `cf.Data.Length`. A carfile with null Data throws a NullReferenceException while the string is assembled, before anything reaches the database. Both Size and the Data column depend on that array, so such a carfile cannot be stored in any meaningful form. I check it first and throw an ArgumentException for `cf`. Its message names the carfile ID and says it has no content and cannot be added. I use the `nameof` operator, which fits the string interpolation the file already relies on. Nothing is inserted in either version, so only the exception and its text change.

`GetCarfileData` casts `dr.GetValue(0)` straight to `byte[]`. If the matching row holds NULL in Data, the value is DBNull, the cast throws InvalidCastException, the reader stays open, and the method never reaches the counter update. Instead, I read the value into a local and close the reader unconditionally. Only then do I decide: a byte array is assigned to `cf.Data`, no row at all leaves Data untouched as documented, and any other value throws an InvalidOperationException saying the carfile has no data. Skipping the Downloaded increment in that case matches today's outcome, because nothing was delivered. I extend the method's summary with that sentence. The existing statement that the counter is raised either way still refers to the match or no-match cases, and it stays true for them.

Two examples show the difference. Say a cu_Cup row has Cup_ID 'abc'. Today `GetCups` throws a generic FormatException, the reader stays open, and the next command on `_cuConn` probably fails because a reader is still active. With the helper, the reader is closed and the caller sees "Cup_ID 'abc' ist keine gültige ID!". Now say a carfile row has Data NULL. Today `GetCarfileData` throws InvalidCastException with the reader open. Afterwards the reader is closed, the counter is untouched, and the message reads "Carfile <id> enthält keine Daten!".

The edge cases I have weighed are these. An empty ID string fails `TryParse` and is reported as ''. A valid Guid in any format that `TryParse` accepts parses as before. A blob of length zero is still a `byte[]` and is assigned normally. Null and DBNull from the scalar are both handled without assuming which one DBNull-aware code returns. All new messages stay German, like the existing error texts. I fully qualify `System.Guid`, `System.DBNull` and the exception types, as the file already does, so no new using is needed.

I am deliberately leaving some things as they are. The Member_ID grouping in `GetCarfilesWithoutData` and its other `GetString` calls stay. So do the non-atomic two-step insert in `AddCarfile` and the existing error texts passed to DBConnection. Those are separate concerns. Mixing in transaction handling would change when rows exist, which callers may rely on.

A test should pin down four things. First, adding a cup against a Sim table without 'iRacing' throws InvalidOperationException and inserts no cu_Cup row. Second, a cu_Cup row with a malformed Cup_ID makes `GetCups` throw FormatException naming the column and value, and a following command on the same provider still succeeds. Third, `AddCarfile` with null Data throws ArgumentException for `cf` and leaves the tables unchanged. Fourth, `GetCarfileData` on a row with NULL Data throws, leaves Downloaded unchanged, and does not block the next call.

@@ -36,6 +36,23 @@
 			_cuConn = new DBConnection(_cuCsb.ToString());
 		}
 
+		/// <summary>
+		/// Reads an ID column stored as text and turns it back into a Guid. When the value is
+		/// missing or not a valid Guid, the reader is closed first, so the shared connection stays
+		/// usable for later commands, and the error names the column and the stored value.
+		/// </summary>
+		private static System.Guid ReadID(MySqlDataReader dr, string column)
+		{
+			string value = dr.IsDBNull(dr.GetOrdinal(column)) ? null : dr.GetString(column);
+			System.Guid id;
+			if (value == null || !System.Guid.TryParse(value, out id))
+			{
+				dr.Close();
+				throw new System.FormatException($"{column} '{value ?? "NULL"}' ist keine gültige ID!");
+			}
+			return id;
+		}
+
 		#region Cups
 
 		/// <summary>
@@ -45,7 +62,14 @@
 		public override void AddCup(Model.Cup cup)
 		{
 			MySqlCommand cmd = new MySqlCommand("SELECT Sim_ID FROM `Sim` WHERE NameShort = 'iRacing' LIMIT 0, 1");
-			string simID = _cuConn.ExecuteScalar(cmd, "Sim_ID konnte nicht ermittelt werden!").ToString();
+			object simIDValue = _cuConn.ExecuteScalar(cmd, "Sim_ID konnte nicht ermittelt werden!");
+			// Without a matching Sim row the lookup succeeds but yields no value, and the cup
+			// cannot be inserted.
+			if (simIDValue == null || simIDValue == System.DBNull.Value)
+			{
+				throw new System.InvalidOperationException("Sim_ID konnte nicht ermittelt werden! Kein Eintrag für 'iRacing' in der Tabelle Sim.");
+			}
+			string simID = simIDValue.ToString();
 			cmd = new MySqlCommand($"INSERT INTO cu_Cup (Cup_ID ,Sim_ID ,Name ,relPath) VALUES ('{cup.Id}', ?simID, ?name, ?relPath)");
 			cmd.Parameters.AddWithValue("?simID", simID);
 			cmd.Parameters.AddWithValue("?name", cup.Name ?? string.Empty);
@@ -73,8 +97,9 @@
 			league.Clear();
 			while (dr.Read())
 			{
-				// Cup_ID is stored as text and parsed back into a Guid.
-				league.Add(fac.CreateCup(new System.Guid(dr.GetString("Cup_ID")), league,  dr.GetString("relPath"), dr.GetString("Name"), dr.GetBoolean("Enabled")));
+				// Cup_ID is stored as text and parsed back into a Guid; a malformed value is
+				// reported with the column and the value.
+				league.Add(fac.CreateCup(ReadID(dr, "Cup_ID"), league,  dr.GetString("relPath"), dr.GetString("Name"), dr.GetBoolean("Enabled")));
 			}
 			// The reader is closed before returning because the same connection object serves
 			// every later command.
@@ -103,6 +128,12 @@
 		/// </summary>
 		public override void AddCarfile(Model.Carfile cf, List<string> files)
 		{
+			// Size and the Data column both come from cf.Data, so a carfile without content
+			// cannot be stored.
+			if (cf.Data == null)
+			{
+				throw new System.ArgumentException($"Carfile {cf.ID} enthält keine Daten und kann nicht hinzugefügt werden!", nameof(cf));
+			}
 			MySqlCommand cmd = new MySqlCommand(
 					$"insert into cu_Carfile (Carfile_ID, Cup_ID, Filename, Size, Firstname, Lastname, " +
 					"Uploaded, Published, Data) values" +
@@ -186,7 +217,7 @@
 						carfile.Files = files.ToArray();
 						files.Clear();
 					}
-					carfile = new Model.Carfile(new System.Guid(dr.GetString("Carfile_ID")), 
+					carfile = new Model.Carfile(ReadID(dr, "Carfile_ID"), 
 								newID, 
 								cup, 
 								dr.GetString("Firstname"), dr.GetString("Lastname"),
@@ -210,7 +241,8 @@
 
 		/// <summary>
 		/// Data stays unchanged when no row matches. The Downloaded counter is raised either way,
-		/// with the same command reused under new text after the reader is closed.
+		/// with the same command reused under new text after the reader is closed. A matching row
+		/// whose Data is NULL is reported as an error and does not raise the counter.
 		/// </summary>
 		public override void GetCarfileData(ref Model.Carfile cf)
 		{
@@ -218,12 +250,23 @@
 			string queryView = string.Format("UPDATE cu_Carfile SET Downloaded = Downloaded + 1 WHERE Carfile_ID = '{0}'", cf.ID);
 			MySqlCommand cmd = new MySqlCommand(queryData);
 			MySqlDataReader dr = _cuConn.ExecuteReader(cmd, "Carfile konnte nicht heruntergeladen werden!");
+			object data = null;
 			if (dr.HasRows)
 			{
 				dr.Read();
-				cf.Data = (byte[])dr.GetValue(0);
+				data = dr.GetValue(0);
 			}
 			dr.Close();
+			// The value is checked only after the reader is closed, so an error here leaves the
+			// shared connection usable.
+			if (data is byte[])
+			{
+				cf.Data = (byte[])data;
+			}
+			else if (data != null)
+			{
+				throw new System.InvalidOperationException($"Carfile {cf.ID} enthält keine Daten!");
+			}
 			cmd.CommandText = queryView;
 			_cuConn.ExecuteNonQuery(cmd, "Der Download-Zähler konnte nicht erhöht werden!");
 		}
